The play scene tests repeat the same few steps by hand in several tests. The draw-mode tap is spelled out as two touch calls twice. The "turn looping off and run the clip past its end" sequence is copied into two tests. The animator is fetched through the private player field in three places. The "still shown after N frames, gone after M" timing check is written out four times, with the second frame count given as a difference the reader has to add up.

The tests should express each of these steps once, with the frame bounds stated as the totals the comments already quote. No check may be lost or loosened.

The tests drive the scene through three kinds of helper from the base class: `Frames`, `Touch` and `Key`. On top of those they build a few larger steps over and over, inline.

The clearest case is the timing checks in `Selection_info_shows_for_three_seconds_a_drag_message_for_one_and_a_notification_for_two` and in `In_draw_mode_the_buttons_hide_after_five_idle_seconds_but_never_in_edit_mode`. Each is four lines: `Frames(a)`, `Assert.True(Shown(x))`, `Frames(b)`, `Assert.False(Shown(x))`. The comments above them state bounds as totals: 85 and 95, 25 and 35, 55 and 65, 140 and 160. The code states the second bound as an increment: 10, 10, 10 and 20. A reader checking that the comment matches the code has to add each pair by hand. Someone changing a bound has to change the increment too, and can easily leave comment and code disagreeing.

The second repeated step is the tap in draw mode. Two touch calls with id 0, one `Began` and one `Ended` at 600, 300, appear in the draw/edit toggle test and again in the idle test. Both tests mean the same thing by them: one tap that brings the draw buttons back. Writing the coordinates twice invites them to drift apart. If the two tests ended up tapping different spots, one of them could quietly start testing a touch that lands on a button.

The third is the end-of-clip sequence. `Without_the_purchase_...` and `With_the_purchase_...` each call `user_clicked_animation_loop`, `adjust_animation_speed(100)` and `Frames(31)`. Only the first copy carries the explanation: the speed clamps to 1, and 31 frames run the clip for a little over a second. The second copy carries no explanation.

The fourth is `Private<BodyMove>(game, "player").anim`. It appears in the with-purchase test, the speed test and the cancel test. The animation menu test also builds it once into a local variable.

I want each of these steps to exist once, as a small member at the bottom of the class:
- `Tap()` sends the two touches.
- `PlayToTheEndWithoutLooping(game)` runs the three-call sequence and now carries the explanation.
- `Anim(game)` returns the animator read through reflection.
- `AssertShownAtThenHiddenAt(name, shownAt, hiddenAt)` runs `shownAt` frames, asserts the object is shown, runs `hiddenAt - shownAt` more frames, and asserts it is hidden.

The timing helper is the one that most affects how the tests read. Its arguments are exactly the totals the comments quote, so the comment and the call line up number for number.

Here is what stays the same in practice. For the "Hello" message the present code runs 85 frames, checks shown, runs 10, checks hidden. The helper called with 85 and 95 runs `Frames(85)`, checks shown, runs `Frames(95 - 85)`, i.e. `Frames(10)`, and checks hidden. The frame sequence and the assertions are identical. For the idle test the present code runs 140 frames, then 20. The helper with 140 and 160 does `Frames(140)` and then `Frames(20)`. The notification case (55, 65) and the drag case (25, 35) work out the same way.

I deliberately keep the immediate "is it shown right after the call" checks outside the timing helper. The first two selection-info cases assert `Shown("btn_selection_info")` straight after `set_selection_info_message`, and those lines stay where they are. The notification case checks only the label text straight after the call. I don't want the helper to quietly add an assertion there that the current test doesn't make. That would change what the notification case claims, and I haven't confirmed the button is shown in the same call that sets the text. The `lbl_selection_info` and `lbl_information_notification` text checks also stay inline, since they are specific to each message.

In the timing helper I pass the object name as the second argument to `Assert.True` and `Assert.False`. That is how the edit-buttons loop in the first test already names the failing button. Four call sites now share the helper and may check different objects, so the name in the failure message is worth having. It makes failures more informative without weakening anything. The idle test's extra `Assert.False(Shown("btn_grid"))` after the bound stays as a separate line right after the helper call, so that check is kept.

Moving the end-of-clip sequence into a helper changes nothing in the order of calls. `user_clicked_animation_loop` is a toggle, so the helper is only right when looping is on. Both callers are in that state: the animation menu test establishes that looping starts on, and neither purchase test toggles looping before this point. I say so in the helper's comment: it "turns looping off, which starts on". That way a future caller that has already toggled looping knows the helper would turn it back on. The with-purchase test keeps its comment about clip 9 advancing to clip 10, and its `stateName` check now goes through `Anim(game)`.

I considered folding the material-name lookups into helpers as well, such as the platform renderer and the bear's skinned mesh renderer. I'm leaving them out of this pass. They touch different renderer types, and a single generic lookup would depend on how the engine's renderer classes relate, which still has to be checked. The four steps above are the ones where duplication hides meaning rather than just adding length.

I also leave the local `Animator anim` in the animation menu test as it is. It is read once into a variable and then used many times, so it isn't repeated. Its comment about reflection stays true there.

The draw/edit test keeps its comment explaining what the tap does in draw mode, and the call becomes `Tap()`. The idle test keeps its comment about the tap starting the idle count and its 140 and 160 bounds, which now appear literally in the call. The first selection-info case keeps the note that frames are 1/30 s each, so the second figures in the comments still follow from the frame counts.

None of the tests change what they prove. Every assertion present today is still made, on the same object, after the same number of frames, and the only addition is failure messages. All the helpers are instance members of the test class, default private, and they use only members the file already calls: `Touch`, `Frames`, `Shown`, `Private` and the game's public methods. Nothing outside this class can depend on them.

@@ -54,10 +54,9 @@
 		Assert.False(Shown("btn_draw_edit"));
 		Assert.False(Shown("btn_animation"));
 
-		// A touch that begins and ends in draw mode brings back only the draw-mode buttons; the
-		// animation button stays hidden until edit mode returns.
-		Touch((0, TouchPhase.Began, 600, 300));
-		Touch((0, TouchPhase.Ended, 600, 300));
+		// A tap in draw mode brings back only the draw-mode buttons; the animation button stays
+		// hidden until edit mode returns.
+		Tap();
 		Assert.True(Shown("btn_draw_edit"));
 		Assert.True(Shown("btn_SaveScreenshot"));
 		Assert.Equal("Edit", Text("lbl_draw_edit"));
@@ -150,11 +149,7 @@
 		Assert.Equal(4, game.animation_current_clip);
 
 		// Played to its end without looping, a free clip starts over rather than moving on.
-		game.user_clicked_animation_loop();
-		// The speed is clamped to 1, as the speed test shows, and 31 frames run the clip for a
-		// little over one second.
-		game.adjust_animation_speed(100);
-		Frames(31);
+		PlayToTheEndWithoutLooping(game);
 		Assert.Equal(4, game.animation_current_clip);
 
 		// Clip 5 is the first locked one, so the purchase panel opens while the current clip stays
@@ -187,13 +182,11 @@
 		game.user_wants_to_play_animation(9);
 		// Clip 9 lies past the free range, yet no panel opens because the purchase covers it.
 		Assert.False(Shown("pnl_purchase_menu"));
-		game.user_clicked_animation_loop();
-		game.adjust_animation_speed(100);
-		Frames(31);
+		PlayToTheEndWithoutLooping(game);
 		// With looping off, the end of clip 9 advances to clip 10 and the animator switches to its
 		// state.
 		Assert.Equal(10, game.animation_current_clip);
-		Assert.Equal(ModelCard.animation_name[10], Private<BodyMove>(game, "player").anim.stateName);
+		Assert.Equal(ModelCard.animation_name[10], Anim(game).stateName);
 	}
 
 	[Fact]
@@ -217,7 +210,7 @@
 		Assert.Equal(0.8f, game.animation_frame, 4);
 		// One frame later the animator's time has taken the scrubbed value.
 		Frames(1);
-		Assert.Equal(0.8f, Private<BodyMove>(game, "player").anim.normalizedTime, 4);
+		Assert.Equal(0.8f, Anim(game).normalizedTime, 4);
 	}
 
 	[Fact]
@@ -238,7 +231,7 @@
 		// the animator is disabled too.
 		Frames(1);
 		Assert.True(Quaternion.Angle(Quaternion.Euler(10, 20, 30), head.rotation) < 0.01f);
-		Assert.False(Private<BodyMove>(game, "player").anim.enabled);
+		Assert.False(Anim(game).enabled);
 	}
 
 	[Fact]
@@ -328,28 +321,19 @@
 		game.set_selection_info_message("Hello", true, true);
 		Assert.True(Shown("btn_selection_info"));
 		Assert.Equal("Hello", Text("lbl_selection_info"));
-		Frames(85);
-		Assert.True(Shown("btn_selection_info"));
-		Frames(10);
-		Assert.False(Shown("btn_selection_info"));
+		AssertShownAtThenHiddenAt("btn_selection_info", 85, 95);
 
 		// With the third argument false the message lasts about one second: shown at 25 frames
 		// (0.83 s), gone at 35 (1.17 s).
 		game.set_selection_info_message("Drag", true, false);
 		Assert.True(Shown("btn_selection_info"));
-		Frames(25);
-		Assert.True(Shown("btn_selection_info"));
-		Frames(10);
-		Assert.False(Shown("btn_selection_info"));
+		AssertShownAtThenHiddenAt("btn_selection_info", 25, 35);
 
 		// A notification lasts about two seconds: shown at 55 frames (1.83 s), gone at 65 (2.17
 		// s).
 		game.display_information_notification_message("Saved");
 		Assert.Equal("Saved", Text("lbl_information_notification"));
-		Frames(55);
-		Assert.True(Shown("btn_information_notification"));
-		Frames(10);
-		Assert.False(Shown("btn_information_notification"));
+		AssertShownAtThenHiddenAt("btn_information_notification", 55, 65);
 	}
 
 	[Fact]
@@ -362,12 +346,8 @@
 		game.user_hit_draw_edit_button(true);
 		// The tap in draw mode brings the buttons back and starts the idle count; 140 frames (4.67
 		// s) keep them and 160 (5.33 s) hide them.
-		Touch((0, TouchPhase.Began, 600, 300));
-		Touch((0, TouchPhase.Ended, 600, 300));
-		Frames(140);
-		Assert.True(Shown("btn_draw_edit"));
-		Frames(20);
-		Assert.False(Shown("btn_draw_edit"));
+		Tap();
+		AssertShownAtThenHiddenAt("btn_draw_edit", 140, 160);
 		Assert.False(Shown("btn_grid"));
 	}
 
@@ -431,4 +411,34 @@
 		Assert.Contains("STATE_ADJUSTING_MODEL", log.ToString());
 		Assert.Contains("Unidentified State", log.ToString());
 	}
+
+	// A touch with id 0 that begins and ends at the same point, the tap the draw-mode tests use.
+	void Tap() {
+		Touch((0, TouchPhase.Began, 600, 300));
+		Touch((0, TouchPhase.Ended, 600, 300));
+	}
+
+	// Turns looping off, which starts on, and runs the current clip past its end. The speed is
+	// clamped to 1, as the speed test shows, and 31 frames run the clip for a little over one
+	// second.
+	void PlayToTheEndWithoutLooping(A_Game_Loop game) {
+		game.user_clicked_animation_loop();
+		game.adjust_animation_speed(100);
+		Frames(31);
+	}
+
+	// The animator is read from the private player field through reflection so its state name,
+	// time and enabled flag can be checked directly.
+	Animator Anim(A_Game_Loop game) {
+		return Private<BodyMove>(game, "player").anim;
+	}
+
+	// Both counts are totals from now: the named object must still show after shownAt frames and
+	// be hidden once hiddenAt frames have run. The name labels a failing assertion.
+	void AssertShownAtThenHiddenAt(string name, int shownAt, int hiddenAt) {
+		Frames(shownAt);
+		Assert.True(Shown(name), name);
+		Frames(hiddenAt - shownAt);
+		Assert.False(Shown(name), name);
+	}
 }
